The hub switch test checks flags and the overlay server, but it never checks what happens to chat while the module is switched off in the hub. Nothing shows that a question asked then stays unanswered, or that the module answers again once it is switched back on. It also never checks that the control panel and its port come back after re-enabling.

Today `Hub_schaltet_das_Modul_ein_und_aus` flips the hub switch off and on. While the module is off it checks `IstAktiv`, `RegiepultLaeuft`, `OverlaySrv.IsRunning` and the stored `Enabled` flag. After switching back on it checks only `IstAktiv`, `OverlaySrv.IsRunning` and `Enabled`. `RegiepultLaeuft` is asserted true at the start and false while off, but never again after re-enabling. The same goes for `Ports`, which is `[b.Port]` at the start. A regression where the control panel stays down after a toggle would pass this test unnoticed.

The bigger gap is behaviour. The toggle test is purely about state, and no test sends a chat line while the hub has the module off. `Not_Aus_und_Ausgeschaltet_schweigen` covers a different path: it sets `b.S.Enabled = false` directly on the settings and never goes through `Hub.SchalterSetzen`. It also has to keep the overlay running, because it listens for SSE events. The hub path probably does more than set the flag, since it also stops the overlay server. So whether a question asked during that window is dropped, queued, or causes trouble is not pinned down anywhere.

To close the second gap I write a separate async test instead of making the toggle test async. The toggle test stays a simple synchronous state check, and the new test follows the pattern the other chat tests already use. I switch off via the hub and send `!frage Ohne Modul?`. Then I switch on and send `!frage Wieder an?`, and assert that the next chat line is `@anna Wieder an?`. The default template without `ChatVorlage` yields `@{user} {antwort}` under the answer-echoing mock, as the other tests show with lines like `@anna Und sonst?`. If the first question had been queued and answered after re-enabling, `ChatAsync` would return `@anna Ohne Modul?` and the test would fail. That mirrors how `Not_Aus_und_Ausgeschaltet_schweigen` proves a dropped question.

I deliberately avoid opening an SSE stream in the new test. The overlay server is stopped while the module is off, and a listener would complicate the sequence without adding anything. I also leave out an assertion on `HeuteFragen`. The chat line may arrive before the counter is written, and the existing test only reads the counter after waiting for the overlay's answer event.

In the toggle test I add two assertions after `SchalterSetzen(true)`: that `RegiepultLaeuft` is true again, and that `Ports` equals `[b.Port]` again. These mirror the opening assertions, so the test now checks that the whole set of running parts is restored, not just the overlay. No existing check is dropped or loosened, and the only shared helpers used are `Buehne`, `Sagen`, `ChatAsync` and `Hub.SchalterSetzen`, which the file already calls in the same way.

@@ -41,6 +41,23 @@
         Assert.True(b.Hub.IstAktiv);
         Assert.True(b.Modul.OverlaySrv.IsRunning);
         Assert.True(SidekickSettings.Load().Enabled);
+        // After switching back on, the control panel runs again on the same port as at the start.
+        Assert.True(b.Hub.RegiepultLaeuft);
+        Assert.Equal([b.Port], b.Hub.Ports);
+    }
+
+    [Fact]
+    public async Task Im_Hub_ausgeschaltet_bleibt_die_Frage_unbeantwortet()
+    {
+        using var b = new Buehne();
+        b.Hub.SchalterSetzen(false);
+        // With the module switched off in the hub, the question is dropped, not kept for later.
+        b.Sagen("anna", "!frage Ohne Modul?");
+        b.Hub.SchalterSetzen(true);
+        // Once switched back on the module answers again, and the next chat line is the later
+        // question, which shows the earlier one was never answered.
+        b.Sagen("anna", "!frage Wieder an?");
+        Assert.Equal("@anna Wieder an?", await b.ChatAsync());
     }
 
     [Fact]
